VdcStorageProfileParams keeps old answers when it is populated a second time. If the new wire object leaves out Enabled or InheritPvdcDefaultSettings, the view goes on reporting whatever it held before, although its other fields all take the new state. Since null is meant to say "not set", the stale flag misreports the wire object and can be sent on as if it had been stated. After any populate, both flags should read null when the wire object does not specify them, even if a caller had set them earlier. Specified values, including false, must come through as today.

The view has two nullable booleans, Enabled and InheritPvdcDefaultSettings, and each is paired on the wire object with a Specified flag. The field comment on `_enabled` says what null is for: it means "not set", and the value is sent only when there is one. So null is a third state that carries meaning, and the populate step has to be able to produce it as well as true and false.

Today it cannot produce it on an object that already holds a value. `PopulateFromSchemaObject` assigns `_enabled` only inside `if (schemaObject.EnabledSpecified)`, and `_inheritPvdcDefaultSettings` only inside the matching check, with no branch for the other case. When the flag is false, nothing happens and the field keeps its previous content. The comment above the first check even spells this out: a view holding true keeps true when the wire object has EnabledSpecified false.

That is out of step with the fields around them. `_iopsSettings` is reassigned on each populate whatever the wire object holds, `_default` is copied without any condition, and so is `_units`. After a second populate the view is therefore a mixture: most fields describe the new wire object, while the two flags may still describe an older one. Nothing in the resulting object tells a reader which is which.

Take a view whose Enabled is true, populated from a wire object with EnabledSpecified false and Default false. Under the present lines `_default` becomes false and `_enabled` stays true, so the view claims the profile is explicitly enabled when the wire object says nothing on the matter. With the new lines `_default` becomes false as before and `_enabled` becomes null, which is exactly what the wire object expresses.

The second example is the other flag with a false value. Suppose InheritPvdcDefaultSettings holds false and the next wire object has InheritPvdcDefaultSettingsSpecified false. Now the view keeps false; afterwards it reads null. This one is easy to overlook, because false looks like a harmless default, yet for a nullable flag false is an explicit statement and null is the absence of one. By contrast, a wire object with the Specified flag true and the value false gives false both before and after, since that branch is not altered.

The consequence reaches past reading. The file's opening comment describes `GetSchemaObject` as building a new wire object from the current field values, and the field comment says Enabled is sent when it has a value. A leftover true is thus not only displayed but can travel out in the next request as though someone had asked for it. That is the part I care about most, because a setting nobody stated in the latest data would then be stated to the server.

I give each check an else branch that assigns null. The obvious alternative is to clear both fields at the start of the method and leave the checks as they stand. That gives the same end result, but it splits the rule for one field across two places, and a later reader could move or drop one half without noticing the other. Keeping both outcomes next to the Specified flag that decides them makes the rule readable where it applies. A conditional expression would also work, but it needs a cast to `bool?` or a typed null, and the plain branch suits the style of these checks better.

I also consider merging on purpose, that is, treating an absent flag as "keep what you have". That would be defensible if the whole method merged, but it does not: a null Units on the wire replaces the earlier Units, and Default is replaced every time. Two fields with merge semantics inside a method that otherwise replaces is the awkward case, and moving them to the majority behaviour is the smaller and more predictable change.

There is one effect that a caller can notice. If someone sets Enabled through its setter and the same view is then populated from a wire object that omits it, the value they set is now discarded. I think that is right, because a Default set the same way is already overwritten at that point. The update hook, which the opening comment places last, will likewise find null rather than the old value. Whether any derived class leans on the old value there still has to be checked, though I consider it unlikely.

For a freshly created view nothing differs. Its nullable fields have no earlier value, so an unspecified flag reads null with or without the new branch. The code that converts the storage profile entries of a create or update request fills newly allocated arrays, so it probably meets only this first-populate case. The service code that builds the object empty with an initializer does not depend on populate for the values it sets. The signature of the method and the types of the fields stay as they are.

Several comments become false or incomplete and have to move with the logic. The method summary says nullable flags change only when Specified is set, the comment above the Enabled check gives the stale value as an example, and the `_enabled` summary speaks of when the field is filled and sent but not of when it goes back to null. I reword all three, give `_inheritPvdcDefaultSettings` a summary of its own because it follows the same rule and has none, and mention the repeated populate in the opening comment.

A test should populate one instance twice. The first wire object specifies both flags, once as true and once as false; the second specifies neither, and both properties must then read null. A companion case should have the second object specify false after a first that specified true, and expect false, so that nobody later confuses "absent" with "off". A mixed case, where only one of the two is specified the second time, pins down that each flag follows its own Specified member and not the other's.

@@ -3,7 +3,8 @@
  * VdcStorageProfileParamsType and an editable view. PopulateFromSchemaObject lets the base class
  * read extensions first, then copies this type's fields and calls AfterUpdateFromServer last.
  * GetSchemaObject goes the other way and builds a new wire object from the current field values.
- * Nullable fields paired with Specified flags separate "not set" from false, while Limit and
+ * Nullable fields paired with Specified flags separate "not set" from false, and populating the
+ * same view again puts them back to null when the new wire object leaves them out. Limit and
  * Default are plain values that are always present. Unlike VdcStorageProfile, it has no href,
  * refresh or update call, so it can be built empty, filled through the setters and then
  * serialized.
@@ -36,8 +37,9 @@
       private VdcStorageProfileIopsSettings _iopsSettings;
 
       /// <summary>
-      /// Null means "not set": it is filled only when the wire flag EnabledSpecified is true, and
-      /// it is sent only when it has a value.
+      /// Null means "not set": every populate makes it follow the wire object, so it holds a value
+      /// when the wire flag EnabledSpecified is true and null when the flag is false. It is sent
+      /// only when it has a value.
       /// </summary>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       private bool? _enabled;
@@ -54,6 +56,11 @@
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       private bool _default;
 
+      /// <summary>
+      /// Null means "not set", which is different from false. Like Enabled, it follows the wire
+      /// object on every populate and goes back to null when
+      /// InheritPvdcDefaultSettingsSpecified is false.
+      /// </summary>
       [AddedIn("This field have been added in version 35.0 of the API.", "35.0")]
       private bool? _inheritPvdcDefaultSettings;
 
@@ -70,8 +77,10 @@
       }
       
       /// <summary>
-      /// IOPS settings and the provider reference are overwritten on every populate, even with
-      /// null, while nullable flags change only when Specified is set.
+      /// Every field of this type is overwritten on every populate, so nothing from an earlier
+      /// wire object or setter call is left behind. IOPS settings and the provider reference are
+      /// overwritten even with null, and a nullable flag becomes null when its Specified flag is
+      /// not set.
       /// </summary>
       internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client) {
          // The base call comes first so AnyAttr and the extensions are in place before this type's
@@ -83,9 +92,12 @@
          this._iopsSettings = SchemaConvertable.ConvertFromSchemaObject<VdcStorageProfileIopsSettings>(schemaObject.IopsSettings, client);
 
          // For example, if the view holds Enabled true and the wire object has EnabledSpecified
-         // false, the view keeps true.
+         // false, the view goes back to null. Keeping true would present an old value as if this
+         // wire object had stated it.
          if (schemaObject.EnabledSpecified) {
             this._enabled = schemaObject.Enabled;
+         } else {
+            this._enabled = null;
          }
 
       
@@ -101,8 +113,12 @@
       
          this._default = schemaObject.Default;
 
+         // The same rule as for Enabled: a flag that is left out reads as null, not as the value
+         // from an earlier populate.
          if (schemaObject.InheritPvdcDefaultSettingsSpecified) {
             this._inheritPvdcDefaultSettings = schemaObject.InheritPvdcDefaultSettings;
+         } else {
+            this._inheritPvdcDefaultSettings = null;
          }
 
 
